When one half of a When/Then pair arrives as null, the pair fails with a bare null reference error. It does not say which half was missing or which condition it belonged to, so a broken SQL expression is hard to trace. The error should name the missing half and show the text of the other one. When a full text is assigned and its split leaves a half null, the error should show that text, and the pair should keep its previous contents instead of being half overwritten. Empty halves and all valid input must behave as they do today.

The two-value constructor hands its arguments straight to the WhenVal and ThenVal setters. Each setter copies the input into s and calls s.Trim() on it. Null therefore already fails, but only as a side effect of Trim, and the comment in the WhenVal setter admits as much. The resulting NullReferenceException carries no word about When or Then, and nothing about the expression being built.

That matters because these pairs are mostly built inline while an SQL text is assembled. Callers often pass the Then half as the result of a quoting call, as in a condition like "sb.BNAME is null" followed by a quoted value. A long select can hold several such pairs in one statement, so a stack trace that ends in a setter probably does not tell which of them was at fault. The other half is usually the best clue available, and the pair has it at hand when it fails.

I want a single check that takes both halves and throws an ArgumentNullException naming the null one and quoting the other. It has to run in the setters, since ThenVal is also assigned directly by callers. It also has to run in the constructor before anything is stored. If I left it to the setters alone, a null When half would be reported while Th is still empty, and the message would show an empty Then text although the caller supplied a real one. Checking first in the constructor also lets the exception carry the real parameter names, whenVal and thenVal.

Take new WhenThenPair("sb.BNAME is null", null). Today WhenVal is stored, then the ThenVal setter calls Trim on null and the caller gets the plain null reference error. With the check, the same call throws ArgumentNullException for thenVal, with the text: The Then part of a When/Then pair is null (When part: "sb.BNAME is null"). If both arguments are null, the When half is reported and the Then part is shown as the bare word null, so that it cannot be mistaken for an empty string, which appears as a pair of quotes.

The Str setter has a second weakness. It stores k through WhenStr and only then v through ThenStr. Suppose a pair holds "a" and "b", and a split hands back "When c" for k and null for v. Today the When half becomes "c" before the Then half fails, so anyone who catches the error is left with "c" paired with "b". Looking at both results before storing either keeps "a" and "b" together. Here I quote the whole assigned text, because that is what the caller knows, and I use ArgumentException since the argument itself need not be null.

I considered refusing any text whose split leaves a half empty. I decide against it: an empty string passes Trim without trouble today, and some caller may assign an incomplete text and fill ThenVal afterwards. So the new condition looks for null only, and an empty half goes on to the setters as before. A null full text still goes to DivideStrAtKeyStr first. Whether that call accepts null, and whether it ever hands back null for a missing half, still has to be checked; I add no rule of my own ahead of it.

The visible difference is limited to inputs that already fail: the exception type and its message change. Code that catches NullReferenceException specifically around this class would notice, which seems unlikely but is worth a search. The trimming and keyword stripping stay as they are, and the comment about Trim has to go because the failure now happens earlier.

Tests should pin the constructor with a null in each position, checking the parameter name and that the message holds the other half. They should also assign null to ThenVal on a filled pair and confirm that both halves survive, and confirm that an empty string is still accepted in either half. The Str case needs an input for which the split really gives null, if one exists.

@@ -19,8 +19,32 @@
 
         public WhenThenPair(string whenVal, string thenVal)
         {
+            // Checked here first, so that the message can show the other argument before
+            // anything is stored.
+            CheckPart("whenVal", "When", whenVal, "Then", thenVal);
+            CheckPart("thenVal", "Then", thenVal, "When", whenVal);
             WhenVal = whenVal;
             ThenVal = thenVal;
+        }
+
+        /// <summary>
+        /// Throws when a half is null. The message names that half and shows the other one, which
+        /// tells the pairs of a long SQL text apart.
+        /// </summary>
+        private static void CheckPart(string paramName, string part, string text, string otherPart, string otherText)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The " + part + " part of a When/Then pair is null ("
+                    + otherPart + " part: " + ShowPart(otherText) + ").");
+            }
+        }
+
+        // Quotes a text for a message, so that null and "" look different.
+        private static string ShowPart(string text)
+        {
+            return (text == null ? "null" : "\"" + text + "\"");
         }
 
         /// <summary>
@@ -39,8 +63,9 @@
             }
             set
             {
-                // Trimming first keeps leading spaces from hiding the keyword. Null input throws
-                // at Trim.
+                // Null input throws here, before the stored text changes.
+                CheckPart("value", "When", value, "Then", Th);
+                // Trimming first keeps leading spaces from hiding the keyword.
                 string s = value;
                 s = s.Trim();
                 s = AppStartup.Ui.DelHeadStr("When",s);
@@ -74,6 +99,7 @@
             }
             set
             {
+                CheckPart("value", "Then", value, "When", Wh);
                 string s = value;
                 s = s.Trim();
                 s = AppStartup.Ui.DelHeadStr("Then", s);
@@ -119,6 +145,14 @@
                 AppStartup.Ui.DivideStrAtKeyStr("Then", value, out k, out v,
                     new TSQLSearchPosOptions[] { TSQLSearchPosOptions.OpWordSearch, TSQLSearchPosOptions.OpExceptKakko },
                     TDivideStrOpt.OpDivideBeforeKey);
+                // Both halves are checked before either is stored, so a failed split leaves the
+                // pair as it was. An empty half is still accepted.
+                if (k == null || v == null)
+                {
+                    string missing = (k == null) ? "When" : "Then";
+                    throw new ArgumentException("The text " + ShowPart(value) + " gives no " + missing
+                        + " part, so it cannot be stored as a When/Then pair.", "value");
+                }
                 WhenStr = k;
                 ThenStr = v;
             }
